Setting the combined price code on a document line can give the wrong result. Which price type wins depends on the order of the type list and on the current culture. A discount code that repeats the price type's letters gets mangled. An unknown discount part throws after the price type has already changed, and moving from a discount code to a plain one keeps the old discount type. A code should resolve by its text alone, preferring a plain price type's exact code, then the longest fitting discount price type. Plain codes should clear the discount type, and unresolvable codes should leave both types untouched without throwing.

The DocPriceCode setter turns one text into two IDs. It walks DocPriceTypeX and stops at the first entry that either equals the text or, for price role 20, is a prefix of it. It then writes IDDocPriceType straight away and, for role 20 only, looks up the rest of the text in DocDiscountTypeX and writes IDDocDiscountType. Matching and writing are interleaved, and most of the trouble comes from that.

The first weakness is that a prefix alone is enough to win. Say two role 20 price types are coded A and AC, and there is a discount type B. The text ACB is what the getter builds for AC with B. If A is listed first, the present loop accepts A, looks for a discount type coded CB, and never gets to AC. If AC is listed first, the same text works. So the meaning of a stored or typed code depends on the order of a lookup list, which nobody maintaining that list would expect.

The second weakness is how the remainder is computed. value.Replace(dicEntry.Code, string.Empty) removes every occurrence of the price type code, not just the leading one. With price type A and discount type BA, the getter produces ABA. The setter reduces that to B. If no discount type B exists, the lookup gives nothing and reading ID throws. If B does exist, the line silently gets the wrong discount. Taking the text from the end of the prefix onwards gives BA, which is exactly what the getter appended.

The third is the half-written state. When the discount lookup fails, IDDocPriceType has already been loaded with the new ID, while IDDocDiscountType still holds the old one. Whoever catches that exception holds a line that matches neither the old code nor the new one. An entirely unknown code, by contrast, leaves both IDs alone today. I want a code with an unknown discount part to be treated the same way, because from the line's point of view both are codes that stand for nothing.

The fourth is the opposite transition. Going from AB to a plain price type P writes only IDDocPriceType, since the discount branch runs for role 20 alone. The line then has price type P and still has the discount type of B. Reading the code back gives P, so the leftover is invisible there, but the line still counts as a discount. A plain code has no discount part, so the right value for the discount type is the unset marker, int.MinValue.

My approach is to separate resolving from writing. One private method takes the text and reports both IDs, or reports that the text stands for nothing, without touching the object. The setter then loads both IDs or neither. That makes the all-or-nothing outcome follow from the structure, and no exception handling or restoring of old values is needed. Swapping Replace for a substring inside the existing loop would be smaller, but it would cure only the second weakness and leave the order dependence and the partial write in place.

For precedence I use two rules. An exact match on a price type outside role 20 wins immediately, because that text is the full code of a real price type. Otherwise the longest role 20 code wins among those whose remainder is a known discount type. With price types A and AC and discount type B, ACB now rejects A because CB is unknown and settles on AC plus B, whichever entry comes first. If CB happened to be a discount type as well, the text would be truly ambiguous, and the longer price code AC would still decide it the same way every time.

I considered keeping list order as the tie-breaker for those ambiguous texts, since that is what happens today. It would keep the one property I am trying to remove, though, and the result would still shift if someone reordered the types. For a text with only one complete reading, the choice makes no difference. Two plain types with an identical code would still resolve to the first one listed; that is a fault in the lookup data, and this code has no better basis for choosing.

The prefix test also has to become ordinal. StartsWith with a single string argument follows the current culture, and under Czech or Slovak rules CH counts as one letter, so C may not be accepted as a prefix of CH. The getter simply concatenates, and cutting the remainder by length is safe only when the prefix was compared character by character. StringComparison.Ordinal makes both halves agree, and System is already imported, so nothing else is needed for it.

A role 20 code with nothing after it deserves a look. Today the text A leads to a lookup of an empty discount code, and if that yields nothing, reading ID throws. I keep the lookup, so a discount type that really has an empty code would still resolve. When there is none, A is incomplete and the line keeps both of its IDs. A null text is not given a new meaning: the comparison against the first entry still dereferences it and fails as it does now.

The visible difference for callers is that a bad discount part no longer raises an exception from the setter. For new lines this hides little. DocPriceCollection.AddNew passes zero amounts to DocPrice.New and then uses docPrice.DocPriceCode as a dictionary key. On a fresh line whose code did not resolve, the price type is probably still unset, so the getter finds no entry and fails on docPriceType.Code, before the line reaches the dictionary. On an existing line the assignment simply has no effect, as already happens with a wholly unknown code.

I keep LoadProperty for both writes, so the assignment treats change tracking and rules the way it does now. LoadProperty bypasses the setters that reset the cached text, so the setter must still clear _docPriceCode itself. Clearing it when nothing resolves is harmless, because the next read rebuilds it from the unchanged IDs. Other discount fields, such as the rate or the note, are not part of the code, and I leave them alone; whether they should be emptied along with the discount type is a separate decision.

Role 20 now matters in both the getter and the resolver, and the two have to stay mirror images of each other. I give the number a private constant so that building and splitting visibly refer to the same role. The getter's behaviour stays the same, including the concatenation. The comment on Create also needs a word, because a plain code now explicitly sets the discount type to unset, and that decides whether the new line gets a zero rate.

A test should pin the round trip for A with BA: ABA must come back as those two IDs. It should run ACB with A and AC in both list orders and expect the same pair, and check that a plain type coded AB beats A plus B. Switching from AB to P must leave IDDocDiscountType at int.MinValue. Assigning A followed by an unknown discount code to a line that holds valid IDs must not throw and must leave both IDs as they were. One case under a Czech culture, with price type C and a discount code starting with H, would cover the ordinal comparison.

@@ -2,8 +2,9 @@
  * Represents one price or discount line of a document as a serializable business object whose
  * amounts pass through rounding and validation. The price and discount types are held as IDs and
  * can also be read or written as one combined text code, resolved against the DocPriceTypeX and
- * DocDiscountTypeX lookup containers. New lines are built by New through Create with a negative
- * temporary key, and stored lines are loaded by Get from a data map and marked old.
+ * DocDiscountTypeX lookup containers so that both IDs are written together or not at all. New
+ * lines are built by New through Create with a negative temporary key, and stored lines are
+ * loaded by Get from a data map and marked old.
  * DocPriceCollection calls Update and DeleteSelf to write changes through stored procedures.
  */
 using AvalancheX;
@@ -36,6 +37,12 @@
         public const decimal VATNumCheckInclVATLimit = 10000;
         public const decimal VATNumCheckInclVATLimitSK = 0.01m;
         public const decimal VATNumCheckInclVATLimitSKSI = 1000;
+
+        /// <summary>
+        /// Role of the price types whose combined code is the price type's code followed by the
+        /// code of a discount type.
+        /// </summary>
+        private const int DiscountPriceRole = 20;
 
         /// <summary>
         /// Shared by all instances in the process and decremented in Create before use, so the
@@ -187,9 +194,10 @@
                     DocPriceType docPriceType = GetContainerDial("DocPriceTypeX").GetEntry("ID", IDDocPriceType) as DocPriceType;
 
                     _docPriceCode = docPriceType.Code;
-                    // Price role 20 appends the discount type's code. For example, a price type
-                    // coded A with a discount type coded B yields AB.
-                    if (docPriceType.IDPriceRole == 20)
+                    // The discount role appends the discount type's code. For example, a price
+                    // type coded A with a discount type coded B yields AB. TryResolveDocPriceCode
+                    // is the reverse and has to follow any change made here.
+                    if (docPriceType.IDPriceRole == DiscountPriceRole)
                     {
                         _docPriceCode += GetContainerDial("DocDiscountTypeX").GetEntry("ID", IDDocDiscountType).Code;
                     }
@@ -199,39 +207,76 @@
             }
             set 
             {
-                // Parsing writes the IDs through LoadProperty, which bypasses the setters that
-                // reset the cache, so the cache is cleared here first. If no entry matches, both
-                // IDs keep their old values.
+                // The IDs are written through LoadProperty, which bypasses the setters that reset
+                // the cache, so the cache is cleared here first.
                 _docPriceCode = string.Empty;
-                foreach (DocPriceType dicEntry in GetContainerDial("DocPriceTypeX") as DocPriceTypeCollection)
-                {
-                    // Matches either the exact code or, for role 20, a prefix: for the value AB, a
-                    // role-20 entry coded A matches. Entries are tried in collection order and the
-                    // first match wins.
-                    if (value.Equals(dicEntry.Code) || (dicEntry.IDPriceRole == 20 && value.StartsWith(dicEntry.Code)))
+
+                // Both IDs are known before either is written. If the code does not resolve, both
+                // keep their old values. A code without a discount part resets the discount type
+                // to the unset marker, so the line no longer counts as a discount.
+                if (TryResolveDocPriceCode(value, out int idDocPriceType, out int idDocDiscountType))
+                {
+                    LoadProperty(IDDocPriceTypeProperty, idDocPriceType);
+                    LoadProperty(IDDocDiscountTypeProperty, idDocDiscountType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implements ILogChange by tagging changes of this object with the DocPrice log type.
+        /// </summary>
+        public LogType LogType
+        {
+            get { return LogType.DocPrice; }
+        }
+
+        #region Code Resolution
+
+        /// <summary>
+        /// Splits a combined code into the IDs it stands for, without changing this object. The
+        /// exact code of a price type outside the discount role wins. Otherwise the longest
+        /// discount-role code is taken whose remainder is the code of a discount type, so the
+        /// result does not depend on the order of the entries in DocPriceTypeX.
+        /// </summary>
+        private bool TryResolveDocPriceCode(string code, out int idDocPriceType, out int idDocDiscountType)
+        {
+            idDocPriceType = int.MinValue;
+            idDocDiscountType = int.MinValue;
+            int matchedLength = -1;
+
+            foreach (DocPriceType docPriceType in GetContainerDial("DocPriceTypeX") as DocPriceTypeCollection)
+            {
+                if (docPriceType.IDPriceRole != DiscountPriceRole)
+                {
+                    if (code.Equals(docPriceType.Code))
                     {
-                        LoadProperty(IDDocPriceTypeProperty, dicEntry.ID);
-
-                        if (dicEntry.IDPriceRole == 20)
-                        {
-                            // The remainder left after removing the price type code is looked up
-                            // by Code in DocDiscountTypeX. If that lookup does not yield a
-                            // DialEntry, reading ID throws.
-                            LoadProperty(IDDocDiscountTypeProperty, (GetContainerDial("DocDiscountTypeX").GetEntry("Code", value.Replace(dicEntry.Code, string.Empty)) as DialEntry).ID);
-                        }
-                        break;
+                        // May replace a discount match found earlier in the loop.
+                        idDocPriceType = docPriceType.ID;
+                        idDocDiscountType = int.MinValue;
+                        return true;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Implements ILogChange by tagging changes of this object with the DocPrice log type.
-        /// </summary>
-        public LogType LogType
-        {
-            get { return LogType.DocPrice; }
-        }
+                    continue;
+                }
+
+                // Ordinal, because the remainder is cut off by length.
+                if (!code.StartsWith(docPriceType.Code, StringComparison.Ordinal) || docPriceType.Code.Length <= matchedLength)
+                {
+                    continue;
+                }
+
+                string discountCode = code.Substring(docPriceType.Code.Length);
+                DialEntry discountType = GetContainerDial("DocDiscountTypeX").GetEntry("Code", discountCode) as DialEntry;
+                if (discountType != null)
+                {
+                    idDocPriceType = docPriceType.ID;
+                    idDocDiscountType = discountType.ID;
+                    matchedLength = docPriceType.Code.Length;
+                }
+            }
+
+            return matchedLength >= 0;
+        }
+        #endregion
 
         #region Validation Rules
 
@@ -376,7 +421,8 @@
         /// <summary>
         /// Order matters here. The amounts are loaded directly, skipping the rounding setters that
         /// would need the price type. Only then does the DocPriceCode setter resolve IDDocPriceType
-        /// and IDDocDiscountType. Discount lines get an explicit zero DiscountRate, and the final
+        /// and IDDocDiscountType together; a code without a discount part leaves the discount type
+        /// unset. Discount lines get an explicit zero DiscountRate, and the final
         /// CheckRules evaluates the ValueInclVAT rules so the new object starts with a known
         /// validity.
         /// </summary>
